Saving a document has two problems when it reloads the file afterwards. The reload goes through the normal open path, so if another CalvaFen window is running, the freshly saved file can be offered to that window. This window can then be left with nothing loaded while the other one takes over. Second, when a save fails after the viewers were closed, the recovery reload keeps the changes but loses the zoom and scroll spot. A successful save restores both. Saving should always keep the document in the window that saved it, and should restore page, zoom and scroll the same way whether it succeeds or fails.

SaveFile does a round trip. It writes the document to a temp copy and records where the user is looking. It closes both viewers so the target file is released, copies the temp copy over the target, and reopens the target through OpenFile. Then it puts the page, zoom and scroll point back. The recorded view lives in five loose locals. Three of them, currentPageIndex and the two raw scroll values, are declared before the try so the catch can use them. The other two, currentZoom and savedScrollCoords, are declared inside the try, so the catch cannot reach them.

The first problem is in how the reload is done. SaveFile calls OpenFile(saveName, false, false). Once it has found the file, OpenFile begins with the instance hand-off: it looks up every process named CalvaFen and, if there is more than one, writes the path into the shared file. It then sends message 1025 to each other window. A comment in OpenFile already admits that this runs during a save reload with isStartup false.

If another instance replies 1, OpenFile brings that window forward and returns false before it loads anything. At that point SaveFile has already closed both viewers, so this window is empty. SaveFile ignores the return value and goes on to set CurrentIndex, Zoom and ScrollToPoint on a viewer with no document. That probably throws, which lands in the catch. The catch reloads the temp copy and shows "The document could not be saved", even though File.Copy had already written the target.

Even when no other instance accepts, the save still rewrites the shared hand-off file and messages every other window. A save is not an open request from the user, so none of that should happen. The fix is to let OpenFile's caller opt out of the hand-off. I add a trailing optional parameter, offerToOtherInstances, defaulting to true. Every existing call, from the drag and drop handler, the command-line arguments, LoadLastFile and the tests, keeps its current behaviour. When the flag is false, the process list is simply empty, the existing `processes.Count() > 1` test fails, and the whole hand-off block is skipped. The shared file is not touched. I use an empty array rather than re-indenting the block under a new if, because the existing count check then does the work unchanged.

I considered passing isStartup differently or checking inside SaveFile whether other processes exist. Neither helps. Message 1025 is sent whatever isStartup is, and SaveFile has no business knowing about the hand-off protocol. The decision belongs at the point where OpenFile decides whether to offer the path, and the caller is the only one who knows the open is internal.

The second problem is the view restore. The success path sets SizeMode to Zoom, then CurrentIndex, then Zoom, then ScrollToPoint with the page coordinates of the top-left corner. The catch path does something different. It sets CurrentIndex on both viewers, and then, only if the document has more than one page, writes the raw HorizontalScroll and VerticalScroll values. It never reapplies the zoom, because currentZoom is out of scope there. Raw pixel scroll values only mean something at the zoom and layout they were read at, so after a reload at a different zoom they point somewhere else.

For example, the user is on page index 3 at zoom 1.5, with the top-left of the view at page point (0, 200), and the target turns out to be read only. Today File.Copy throws, and the catch reloads the temp copy and moves both viewers to index 3. It then pushes the old pixel offsets into the scrollbars at whatever zoom the reload leaves. Under the new lines, the same failure reloads the temp copy and restores SizeMode Zoom, index 3, zoom 1.5 and the point (0, 200). That is exactly what a successful save would have shown.

To make both paths identical, I gather the captured view into a small private nested class, ViewState, with one method to read it and one to apply it. Capture reads CurrentIndex, Zoom and the ClientToPage point at (0, 0), just as the success path does today. Restore sets SizeMode to Zoom, moves both viewers to the page, sets the zoom and calls ScrollToPoint on the current index.

SaveFile keeps a single savedView variable, null until it is captured. Capture happens right after the temp copy is written, as today. Both the success path and the catch call Restore. Keeping it nested and private means nothing outside the class can come to depend on it, and it removes the split between locals inside and outside the try.

Restore also moves the thumbnail viewer to the saved page. The catch did this before, but the success path did not, so after a normal save the thumbnails sat at whatever page OpenFile's load left them on. That is a small visible change after a successful save: the thumbnail strip now follows the main viewer to the saved page.

The other change a user may notice is on single-page files in the failure path. The old catch skipped scrolling there, with a comment that scrolling a single-page document moves the page. The success path has always called ScrollToPoint regardless of page count. Since Restore uses ScrollToPoint with a point that was read from the same layout, I apply it in both paths, as the success path already does.

Once the reload cannot be diverted, OpenFile returning false during a save means the reload itself failed. It then probably leaves the viewers closed, because its catch calls CloseFile. Rather than apply a view to an empty viewer and rely on an incidental exception, SaveFile now throws an IOException when OpenFile reports failure. This sends it into the existing recovery path, which reloads the temp copy. The error message text and the false return stay as they are.

In the catch, Restore only runs when savedView is set. It always is whenever the document is null there, because the viewers are closed only after the capture. The old zero defaults, and the comment describing them, go away. The comment in OpenFile about the save reload is rewritten to say the hand-off is skipped when the caller opts out.

A test should pin down a few things. Saving with a second instance running keeps the document loaded in the saving window, leaves the hand-off file unchanged, and returns true. A save that fails on a read-only target comes back with the same page index and zoom that were in effect before it. It also returns false and leaves the save buttons enabled. Opening a file normally with two instances running should still offer it to the other window, which confirms the default of the new parameter.

@@ -35,6 +35,44 @@
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// The page, zoom and scroll point of the main viewer, read before a save closes the
+        /// document and applied again once it has been reloaded, whether the reload is of the
+        /// saved file or, after a failure, of the temp copy.
+        /// </summary>
+        private class ViewState
+        {
+            public int PageIndex;
+            public float Zoom;
+            // The top-left of the view in page coordinates, so the same spot can be scrolled to
+            // at the same zoom after the reload.
+            public PointF ScrollCoords;
+
+            public static ViewState Capture()
+            {
+                ViewState state = new ViewState();
+                state.PageIndex = Globals.MainPdfViewer.CurrentIndex;
+                state.Zoom = Globals.MainPdfViewer.Zoom;
+                state.ScrollCoords = Globals.MainPdfViewer.ClientToPage(state.PageIndex, new Point(0, 0));
+                return state;
+            }
+
+            public void Restore()
+            {
+                // Zoom mode replaces the FitToWidth that OpenFile sets, so the saved zoom applies.
+                Globals.MainPdfViewer.SizeMode = Patagames.Pdf.Net.Controls.WinForms.SizeModes.Zoom;
+
+                // Both viewers go back to the saved page, so the thumbnails follow the main view.
+                Globals.ThumbnailPdfViewer.CurrentIndex = PageIndex;
+                Globals.MainPdfViewer.CurrentIndex = PageIndex;
+
+                // The zoom is set before scrolling, since the page point only lands in the same
+                // place at the zoom it was read at.
+                Globals.MainPdfViewer.Zoom = Zoom;
+                Globals.MainPdfViewer.ScrollToPoint(Globals.MainPdfViewer.CurrentIndex, ScrollCoords);
+            }
+        }
+
         //update ui elements
         public static void UpdatePageUI(bool updateSaveIcon)
         {
@@ -126,12 +164,9 @@
                     }
                 }
 
-                //always save page to 0
-                int currentPageIndex = 0;
-                // These zero defaults are what the catch block restores when the failure happens
-                // before the real view state is read.
-                int currentHorizontalScroll = 0;
-                int currentVerticalScroll = 0;
+                // Stays null until the view has been read, which happens only once the temp copy
+                // is written; the catch restores the view only when it was read.
+                ViewState savedView = null;
 
                 // Stays empty if the failure occurs before the temp name is built.
                 string tempOutputFilePath = "";
@@ -152,13 +187,7 @@
 
 
                         //save page
-                        currentPageIndex = Globals.MainPdfViewer.CurrentIndex;
-                        currentHorizontalScroll = Globals.MainPdfViewer.HorizontalScroll.Value;
-                        currentVerticalScroll = Globals.MainPdfViewer.VerticalScroll.Value;
-                        float currentZoom = Globals.MainPdfViewer.Zoom;
-                        // The top-left of the view in page coordinates, used after the reload to
-                        // scroll back to the same spot at the same zoom.
-                        PointF savedScrollCoords = Globals.MainPdfViewer.ClientToPage(currentPageIndex, new Point(0, 0));
+                        savedView = ViewState.Capture();
 
 
                         // Layout is suspended while the document is closed and reopened, and
@@ -172,17 +201,20 @@
 
                         //copy the file to the right place and reload the dang thing
                         System.IO.File.Copy(tempOutputFilePath, saveName, true);
-                        // updateSave false leaves the stored startup path alone; OpenFile also
-                        // clears the save flag, sets sPath to saveName, which after Save As makes
-                        // the new name current, and sets FitToWidth, which the next line replaces
-                        // with Zoom so the saved zoom can be reapplied.
-                        OpenFile(saveName, false, false);
-                        Globals.MainPdfViewer.SizeMode = Patagames.Pdf.Net.Controls.WinForms.SizeModes.Zoom;
+                        // updateSave false leaves the stored startup path alone, and the last
+                        // argument keeps the reload in this window instead of offering the file
+                        // to other running instances. OpenFile also clears the save flag and sets
+                        // sPath to saveName, which after Save As makes the new name current.
+                        if (!OpenFile(saveName, false, false, false))
+                        {
+                            // The reload failed and the viewers are left closed, so the catch
+                            // reloads the temp copy rather than the view being applied to an
+                            // empty viewer.
+                            throw new IOException("'" + saveName + "' could not be reopened after saving.");
+                        }
 
                         //reset the page
-                        Globals.MainPdfViewer.CurrentIndex = currentPageIndex;
-                        Globals.MainPdfViewer.Zoom = currentZoom;
-                        Globals.MainPdfViewer.ScrollToPoint(Globals.MainPdfViewer.CurrentIndex, savedScrollCoords);
+                        savedView.Restore();
 
                         Globals.MainWindow.ResumeLayout();
 
@@ -210,17 +242,11 @@
                         Globals.MainPdfViewer.LoadDocument(tempOutputFilePath);
                         Globals.ThumbnailPdfViewer.LoadDocument(tempOutputFilePath);
 
-                        // Page and scroll use the values read before closing, or the zero defaults
-                        // if the failure came earlier.
-                        Globals.ThumbnailPdfViewer.CurrentIndex = currentPageIndex;
-                        Globals.MainPdfViewer.CurrentIndex = currentPageIndex;
-
-                        //reset the page
-                        if (Globals.MainPdfViewer.Document.Pages.Count > 1)
-                        {
-                            //if you scroll on a single page doc it moves the page, don't do this.
-                            Globals.MainPdfViewer.HorizontalScroll.Value = currentHorizontalScroll;
-                            Globals.MainPdfViewer.VerticalScroll.Value = currentVerticalScroll;
+                        // The same page, zoom and scroll point a successful save restores; the
+                        // viewers are closed only after the view was read, so it is set here.
+                        if (savedView != null)
+                        {
+                            savedView.Restore();
                         }
 
                     }
@@ -307,7 +333,9 @@
         }
 
         //open file
-        public static bool OpenFile(string pathToOpen, bool updateSave, bool isStartup = false)
+        // offerToOtherInstances false keeps the file in this window without asking any other
+        // running instance to take it, as SaveFile needs when it reloads the file it just wrote.
+        public static bool OpenFile(string pathToOpen, bool updateSave, bool isStartup = false, bool offerToOtherInstances = true)
         {
             bool returnVal;
 
@@ -332,9 +360,10 @@
                     try
                     {
                         // Other running instances are found by process name; with only this one
-                        // running the hand-off is skipped. This also runs when SaveFile reloads a
-                        // saved file, with isStartup false.
-                        Process[] processes = Process.GetProcessesByName("CalvaFen");
+                        // running, or when the caller passes offerToOtherInstances false as
+                        // SaveFile does for its reload, the hand-off is skipped and the shared
+                        // file is left untouched.
+                        Process[] processes = offerToOtherInstances ? Process.GetProcessesByName("CalvaFen") : new Process[0];
                         if (processes.Count() > 1)
                         {
                             if (System.IO.File.Exists(Globals.CrossAppPdfPath))
